The comparative analysis handler and the procurement contract handler each carry their own copy of the same company-level checks, the same lookup of company and user codes and the same payload setup. They really differ only in one document flag and in where the request identifier comes from. A change to the company-level rules has to be made twice, and a missed copy would let the two document types drift apart unnoticed. The shared rules should exist once, with each handler stating only what is specific to its document. What is sent, and when, must stay the same.

The two private handlers, DispatchComparativeAnalysisIntegration and DispatchProcurementContractIntegration, follow the same script. Each casts context.Document, reads companyCode and userCode from context.RequestContext, and fetches the company's resource provider from the cache. Each then evaluates a three-part condition, creates a payload, fills in CompanyCode and RequestUniqueIdentifier, and calls DispatchIntegration. Only two things differ in substance: the document flag in the middle of the condition and the document that RequestUniqueIdentifier is read from.

The cause of the awkwardness is that the condition mixes two kinds of rule. The Connect flag on companyResourceProvider and the call to HasExternalIntegrationSettings are about the company, and they are identical for both documents. ExportableOnConnect and SuspendFromIntegration are about the document, and they point in opposite directions: the first must be true, while the second must not be true. Because everything sits in one expression, the company rules cannot be changed without touching both handlers.

That matters because nothing would signal a mistake. If a maintainer tightens the company check in one handler and forgets the other, both still compile and both still send messages, just under different rules. A third document type would also mean copying the whole body again. The existing comments already show the strain, since the one above the cache lookup in the analysis handler has to explain that the Connect flag gates both handlers.

I want one method that owns the company side, and I call it DispatchWhenAllowed. It takes the context, a bool saying whether the document itself allows the dispatch, and the payload. It reads the two codes, gets the provider, evaluates the same three conditions in the same order and calls DispatchIntegration when they all hold. Each handler keeps its cast, works out its own bool and builds a payload that holds the request identifier.

I considered letting ExecuteIntegration ask each handler for a payload and treat null as "not eligible". That reads neatly, but an ineligible document would then return before the company code is read and before the cache is consulted. Today both of those happen regardless of the document flag, so a failure there would surface in some cases and be hidden in others. Passing a bool keeps those calls unconditional, which is the more faithful choice.

Another option is to pass the request identifier itself to the shared method. I would have to name its type in the signature, and these handlers only ever assign it from one property to another. The two documents may not even declare it with the same type, for example if one is nullable. Passing the payload object, with RequestUniqueIdentifier already assigned, leaves both assignments exactly as they are now and avoids that guess.

The order of the condition deserves care. At present the Connect flag is tested first, then the document flag, and HasExternalIntegrationSettings runs only if both pass. The comment says this is deliberate, because the last step queries the settings repository. In DispatchWhenAllowed the bool takes the middle position, so the repository is still queried only for an active company and a document that allows the dispatch. The comment about short-circuiting moves there with the condition.

Nullability is the other detail to preserve. The analysis check compares ExportableOnConnect == true, so an unset value, if the property is nullable, means nothing is sent. The contract check compares SuspendFromIntegration != true, so an unset value lets the contract through. I keep both comparisons literally and only store their results in isExportable and isNotSuspended. Folding them into a single style would be tempting but could quietly reverse one of the unset cases.

The company code can also lose a duplicate. Both handlers set contentDataObject.CompanyCode and then pass the same companyCode separately to DispatchIntegration. I assign it inside DispatchIntegration instead, just before XmlHelper.SerializeEntityToXML runs. The payload then always names the company that was passed in for the dispatch, and no handler can forget to fill it. Since the assignment comes before serialization, the XML carries the same company code as today.

Take an analysis with ExportableOnConnect set to true, for company "C01" with the Connect flag on and settings present. Today the handler passes all three tests, sets CompanyCode to "C01" and the analysis's request identifier on the payload, and dispatches it. With the new shape, isExportable is true, the payload starts with only the identifier, DispatchWhenAllowed passes the same three tests, and DispatchIntegration sets CompanyCode to "C01" before serializing. The payload has the same two values when it reaches the serializer.

Now take a contract with SuspendFromIntegration set to true for the same company. Today the codes and the provider are read, the first test passes, the second fails, and neither the settings query nor the dispatch happens. Under the new code isNotSuspended is false, the codes and the provider are still read, and the condition stops at the same second position. The only extra work is a small payload object that is created and then dropped.

That early construction is the one internal difference I accept. The document flag and RequestUniqueIdentifier are now read before the company lookup, and the identifier is read even when nothing is sent. These are probably plain entity properties without side effects, so the shift should not be noticeable, though it is worth confirming that neither getter loads data lazily. Deferring the work through delegates would avoid the question, but it would make two very short handlers harder to read.

Outside this class nothing has to move. ExternalIntegrationsManager calls CytenoIntegrations.ExecuteIntegration with the integration and the context, and that entry point keeps its signature and its choice of handler. The private handlers keep their names and parameters as well. The header comment does need rewriting, because it says that each handler reads the codes and performs the checks, and that would no longer be true. The summary of DispatchIntegration should also say that it makes no checks and sets the company code.

A test should pin down the gate for both documents rather than the new method itself. For each type, with Connect active and settings present, the favourable flag value should lead to one dispatch whose payload holds the company code and that document's request identifier, and the unfavourable value should lead to none. Unset flags are worth their own cases if the properties are nullable, because the two documents answer them differently. Turning off the Connect flag or removing the settings should stop both types. The static cache manager and repository probably make this an integration test rather than a unit test.

@@ -1,9 +1,10 @@
 /*
  * Sends a queued XML message for a Cyteno request-for-quotation integration when a procurement
  * contract or comparative analysis qualifies. ExecuteIntegration picks the handler by the
- * document's runtime type. Each handler reads the company and user codes from the request context
- * and checks the cached company Connect flag, a per-document flag and the presence of external
- * integration settings. It then builds a payload with the company code and request identifier.
+ * document's runtime type. Each handler evaluates its per-document flag and builds a payload with
+ * the request identifier. DispatchWhenAllowed reads the company and user codes from the request
+ * context and checks the cached company Connect flag, the per-document result and the presence of
+ * external integration settings. DispatchIntegration then adds the company code to the payload.
  * DispatchIntegration serializes that payload and hands it to a ClientDispatcher addressed to the
  * company's queue.
  */
@@ -44,6 +45,31 @@
         }
 
         /// <summary>
+        /// Dispatches the payload of a document when Connect is active for the company, the
+        /// document itself allows it and the company has External Integration settings.
+        /// Otherwise nothing is sent.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="documentAllowsDispatch">Result of the check on the document's own flag.</param>
+        /// <param name="contentDataObject">Payload that already holds the document's request identifier.</param>
+        private static void DispatchWhenAllowed(ExternalIntegrationContext context, bool documentAllowsDispatch, CytenoRFQDispatcherContentData contentDataObject)
+        {
+            string companyCode = context.RequestContext.GetCompanyCode();
+            string userCode = context.RequestContext.GetUserCode();
+
+            // Company-level settings come from a cache keyed by company code, and the Connect flag
+            // there gates every document type.
+            CompanySessionResourceProvider companyResourceProvider = CompanySessionResourceCacheManager.Instance.Get(companyCode);
+
+            // Conditions short-circuit left to right, so the settings repository is only queried
+            // once Connect is active and the document allows the dispatch.
+            if (companyResourceProvider.FenlalioConnectIsActive && documentAllowsDispatch && HasExternalIntegrationSettings(companyCode))
+            {
+                DispatchIntegration(companyCode, userCode, contentDataObject);
+            }
+        }
+
+        /// <summary>
         /// Dispatches Integration Information for a comparative analysis,
         /// when Connect is active, the analysis is exportable on Connect and the company has External Integration settings.
         /// </summary>
@@ -51,26 +77,16 @@
         private static void DispatchComparativeAnalysisIntegration(ExternalIntegrationContext context)
         {
             ComparativeAnalysis comparativeAnalysis = context.Document as ComparativeAnalysis;
-            string companyCode = context.RequestContext.GetCompanyCode();
-            string userCode = context.RequestContext.GetUserCode();
-
-            // Company-level settings come from a cache keyed by company code, and the Connect flag
-            // there gates both handlers.
-            CompanySessionResourceProvider companyResourceProvider = CompanySessionResourceCacheManager.Instance.Get(companyCode);
-
-            // Conditions short-circuit left to right, so the settings repository is only queried
-            // once Connect is active and the analysis is marked exportable; if ExportableOnConnect
-            // is nullable, an unset value counts as not exportable.
-            if (companyResourceProvider.FenlalioConnectIsActive && comparativeAnalysis.ExportableOnConnect == true && HasExternalIntegrationSettings(companyCode))
-            {
-                // The payload carries the analysis's request identifier, not an identifier of the
-                // analysis itself.
-                CytenoRFQDispatcherContentData contentDataObject = new CytenoRFQDispatcherContentData();
-                contentDataObject.CompanyCode = companyCode;
-                contentDataObject.RequestUniqueIdentifier = comparativeAnalysis.RequestUniqueIdentifier;
-
-                DispatchIntegration(companyCode, userCode, contentDataObject);
-            }
+
+            // If ExportableOnConnect is nullable, an unset value counts as not exportable.
+            bool isExportable = comparativeAnalysis.ExportableOnConnect == true;
+
+            // The payload carries the analysis's request identifier, not an identifier of the
+            // analysis itself.
+            CytenoRFQDispatcherContentData contentDataObject = new CytenoRFQDispatcherContentData();
+            contentDataObject.RequestUniqueIdentifier = comparativeAnalysis.RequestUniqueIdentifier;
+
+            DispatchWhenAllowed(context, isExportable, contentDataObject);
         }
 
         /// <summary>
@@ -81,26 +97,21 @@
         private static void DispatchProcurementContractIntegration(ExternalIntegrationContext context)
         {
             ProcurementContract procurementContract = context.Document as ProcurementContract;
-            string companyCode = context.RequestContext.GetCompanyCode();
-            string userCode = context.RequestContext.GetUserCode(); 
-
-            CompanySessionResourceProvider companyResourceProvider = CompanySessionResourceCacheManager.Instance.Get(companyCode);
 
             // Unlike the analysis check, this tests that the contract is not suspended; if
-            // SuspendFromIntegration is nullable, an unset value lets the contract through. The
-            // settings lookup again runs last, only after the cheaper checks pass.
-            if (companyResourceProvider.FenlalioConnectIsActive && procurementContract.SuspendFromIntegration != true && HasExternalIntegrationSettings(companyCode))
-            {
-                CytenoRFQDispatcherContentData contentDataObject = new CytenoRFQDispatcherContentData();
-                contentDataObject.CompanyCode = companyCode;
-                contentDataObject.RequestUniqueIdentifier = procurementContract.RequestUniqueIdentifier;
-
-                DispatchIntegration(companyCode, userCode, contentDataObject);
-            }
+            // SuspendFromIntegration is nullable, an unset value lets the contract through.
+            bool isNotSuspended = procurementContract.SuspendFromIntegration != true;
+
+            CytenoRFQDispatcherContentData contentDataObject = new CytenoRFQDispatcherContentData();
+            contentDataObject.RequestUniqueIdentifier = procurementContract.RequestUniqueIdentifier;
+
+            DispatchWhenAllowed(context, isNotSuspended, contentDataObject);
         }
 
         /// <summary>
         /// Dispatches Integration Information to the company's queue.
+        /// Makes no checks itself, and sets the company code on the payload so that it always
+        /// matches the company the message is addressed to.
         /// </summary>
         /// <param name="companyCode"></param>
         /// <param name="userCode"></param>
@@ -144,6 +155,9 @@
             };
             var communicationAddressesReceivers = new List<CommunicationAddress>();
             communicationAddressesReceivers.Add(communicationAddressReceiver);
+
+            // The payload names the same company as the addresses above.
+            contentDataObject.CompanyCode = companyCode;
 
             // The payload is serialized to XML to match the XMLSimple content type passed to Send.
             contentData = XmlHelper.SerializeEntityToXML(contentDataObject);
